The analog output mode list tells code which mode is selected, but not what current that mode stands for. The limits of the 4-20 mA and 0-20 mA choices exist only inside member names, comments and display texts, so code that needs them as numbers has to repeat them or pick a label apart. Calling code should be able to ask, for any mode, whether it is a current mode and, if so, get the lower and upper limit in milliamperes. Off, pulse output and unknown values must be reported as having no range. Existing values, texts and order stay unchanged.

The enum gives each mode a number and a name: aom_Off is 0, aom_4_20mA is 1, aom_0_20mA is 2 and aom_Pulse is 3. For two of these the interesting fact is a pair of currents, and the code has that pair only as part of an identifier, a trailing comment and a label such as "4-20 mA" in the list entry. None of these is a number that code can calculate with. The numeric value 1 says nothing about 4 or 20.

Other code already decides by mode: the program has switch cases on EN_AO_Mode_List.Items.aom_0_20mA and EN_AO_Mode_List.Items.aom_Off. Anything that wants to scale a reading or check a set value against the selected range would probably add one more such switch with its own 4, 0 and 20. The knowledge belongs beside the enum, because that is where a mode gets its meaning and where a further current range would be introduced.

I add a public static method, TryGetCurrentRange, which takes an Items value, returns a bool and hands back the two limits through out parameters as doubles in milliamperes. Static fits, because the answer depends only on the mode, and Count is already offered without an instance. I keep the unit in the parameter names, since a bare lower and upper would leave the caller guessing between amperes and milliamperes. Doubles rather than integers spare callers a cast when they interpolate between the limits.

Reading the limits out of the label is the alternative the list entries suggest, and I reject it. The labels are localized strings meant for display, so a translation or a changed dash would break a calculation. It would also mean building the list, as GetItem does for each lookup, only to get two constants. Changing the numeric enum values to carry the limits is out of the question, because callers and probably stored parameters rely on 0 to 3.

For aom_4_20mA, the present code offers the value 1 and the text "4-20 mA"; with the new method the same input gives true, 4 and 20. For aom_0_20mA it gives true, 0 and 20. For aom_Pulse it gives false with both limits at 0. That last case shows why the bool matters: a lower limit of 0 is legitimate for the 0-20 mA mode, so a zero alone cannot mean that there is no range, and the caller has to look at the return value.

An Items variable can also hold a number that matches no member, for instance 7 after a cast from an int. I treat that like off and pulse output, through the default branch, instead of throwing. The question is whether the mode has a current range, and for an unknown mode the honest answer is no. A future mode would land there as well, which is safe but silent, so the reminder in the header comment has to grow: whoever adds a current mode must extend the switch too.

The same limits now stand in the labels and in the switch. I accept that small duplication, and leave a short comment at the enum members and at the list entry for 4-20 mA, so that someone who alters one side is led to the other. The entries themselves keep their positions, values, resource identifiers and texts, and GetItem keeps its signature. The method has a name of its own and does not overload anything, so existing calls resolve as they do today.

A test should pin all four members: the two current modes with true and their exact limits, off and pulse with false and zeros. One more case with an undefined value such as 7 should expect false and no exception. It is also worth checking that the 4-20 and 0-20 answers are not swapped, because the two branches differ only in the lower limit and a mix-up there would otherwise go unnoticed at the upper end.

@@ -2,7 +2,9 @@
  * Supplies the four choices of the EN_AO_Mode value list in two forms: the Items enum for code,
  * and an EnumItemsList of localized entries that the EDD framework reads through
  * IEDDEnumerationListProvider. GetList builds a fresh list on every call, and GetItem goes through
- * it. The enum, Count and the array in GetList have to be changed together.
+ * it. TryGetCurrentRange adds the limits of the current modes as numbers, so that no caller has to
+ * take them from a display text. The enum, Count and the array in GetList have to be changed
+ * together, and a new current mode also needs its own case in TryGetCurrentRange.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
@@ -25,6 +27,7 @@
 		public enum Items : int
 		{
 			aom_Off = 0, //  ausgeschaltet
+			// The limits of the two current modes are available as numbers from TryGetCurrentRange.
 			aom_4_20mA = 1, //  4-20 mA
 			aom_0_20mA = 2, //  0-20 mA
 			aom_Pulse = 3, //  Impulsausgang
@@ -35,6 +38,37 @@
 		/// in GetList, because nothing derives one from the other.
 		/// </summary>
 		public static int Count { get { return 4; } }
+		
+		/// <summary>
+		/// Provides the limits of the output current, in milliamperes, for the given mode.
+		/// </summary>
+		/// <param name="mode">Mode to look up</param>
+		/// <param name="lowerMilliampere">Lower limit, or 0 if the mode has no current range</param>
+		/// <param name="upperMilliampere">Upper limit, or 0 if the mode has no current range</param>
+		/// <returns>
+		/// true if the mode has a current range. A lower limit of 0 is valid for aom_0_20mA, so only
+		/// this result tells whether there is a range.
+		/// </returns>
+		public static bool TryGetCurrentRange(Items mode, out double lowerMilliampere, out double upperMilliampere)
+		{
+			switch (mode)
+			{
+				case Items.aom_4_20mA:
+					lowerMilliampere = 4.0;
+					upperMilliampere = 20.0;
+					return true;
+				case Items.aom_0_20mA:
+					lowerMilliampere = 0.0;
+					upperMilliampere = 20.0;
+					return true;
+				default:
+					// aom_Off and aom_Pulse have no current range, and neither has a number that
+					// was cast to Items without matching a member.
+					lowerMilliampere = 0.0;
+					upperMilliampere = 0.0;
+					return false;
+			}
+		}
 		
 		public string GetItem(int i)
 		{
@@ -61,6 +95,8 @@
 			items[1] = new EnumListItem(
 				(long)1,
 				(UInt32)1,
+				// The texts of this entry and the next one state the limits that TryGetCurrentRange
+				// returns, so both places have to agree.
 				new LocalizedString("DeviceModelResources", "638", "f7b9beaf-f3b8-4ed6-af86-21fe62db3b09", "4-20 mA", "-"),
 				new LocalizedString("DeviceModelResources", "638", "f7b9beaf-f3b8-4ed6-af86-21fe62db3b09", "4-20 mA", "-"));
 			items[2] = new EnumListItem(
